The endgame match level select screen lays out its levels from the first record it receives and never again. If a later record brings different card lists, players still see the old levels, new ones never appear, and a screen first filled from empty lists stays empty.

The screen should show the levels of the latest record, in its order. After such a change, levels without an entry in that record start at state 0. Records with the same lists should still only refresh states, and a record with no cards at all, or missing a stage's list, should leave the levels alone.

The screen decides between building and updating with one boolean, _hasCreate. Its own comment says that once it is set, later records change only node states, and that card lists which change after the first build are not laid out again. So the first record fixes which levels exist on screen for as long as the view object lives, and every later record can only touch what is already there.

That is a weak spot for a match screen, because the record message carries the card lists as well as the states. The view is opened through OpenWindow, and it probably survives between openings, so the same instance can meet a record for a different set of levels. The player would then choose from levels that the latest record no longer contains, with nothing on the screen to suggest it is out of date.

Take a first record whose normal list is a1, a2, a3, with b1 as difficult and c1 as expert, followed by one whose normal list is a1, a2, a4 and whose record gives a4 the state 1. Today RefreshUI sees _hasCreate true and goes to UpdateLevelNodesState, which works through the existing clones. The node for a3 stays, and the state for a4 has no node to land on. With the new check, the third normal id differs, five cards are counted in total, the old clones go, and the stages are built with a4 in third place.

The empty case is worse. If the first record holds three empty lists, the build finishes with no nodes but the flag is still set. A second record with a1 in the normal list then changes nothing, and the screen stays blank. Under the new check the shown list has zero entries against one incoming, so the layout counts as changed and a1 gets its node.

To compare, the view has to remember what it laid out. I keep the ids per stage in _shownCards, copied one by one as each node is made, instead of holding on to the previous info object. If the sender reuses and mutates that object, a kept reference would compare equal to itself and the change would go unnoticed. Copied strings do not have that problem, and the cost is a few dozen small entries at most.

Order counts as part of the layout. SetShow receives an index along with the card key, and the area a clone is placed in depends on its place in the list, so the same ids in another order need another board. A set comparison would miss this. Walking both lists position by position catches it, and an unequal count settles the matter before any element is read.

Removing the old board needs its own list of clones. It is tempting to walk the values of _nodeDic, but that dictionary is written with an indexer, so an id that occurs in two stages leaves only the later node in it. The earlier clone would survive the cleanup and sit beside the new ones. _createdNodes holds every clone whatever its id, and destroying from that list leaves nothing behind. Destroying all children of the areas would also work, but it could take static decoration with it if the prefab has any there.

Destroy only takes effect at the end of the frame, while the replacement clones are created in the same call. For that frame both sets would be children of the same areas, and a layout group would position the new nodes after the old ones. Deactivating each clone before destroying it keeps it out of the layout and out of sight straight away.

I considered a finer approach that keeps matching nodes and only adds or removes the difference. It would save some instantiation, but a kept node may need a new index, a new area and a new sibling position, and SetShow also hands over kind and roomId, which may differ in the new record. Building everything again goes through the one path that already sets all of these, and it should be rare enough that the cost does not matter.

States need a deliberate choice. For an ordinary update, nodes whose id is absent from the record keep their current state, and that stays. After a rebuild, though, a level without an entry starts at state 0, as it does on a first build. I prefer that to carrying old states over, because a different card list probably means a different round, and a result from the previous one shown against a reused id would be misleading.

Some records that work today must not start wiping the screen. A later record is currently free to leave its card lists out, since only its states are applied to the nodes. So a null list in any stage means the layout is left alone, and so does a record whose three lists are all empty. A single empty list next to filled ones is different: the record clearly describes a layout, and that stage should end up empty. Counting the cards across all stages separates these two situations.

The bookkeeping goes into one small method used by all three stage loops, so the id lookup, the clone list and the remembered ids cannot drift apart. It also helps if a build breaks off at a stage whose list is missing: what is remembered is exactly what has been created, and the next complete record with cards for that stage differs from it and clears the remains. The cleanup resets the flag as well, so RefreshUI needs just one extra condition ahead of its existing branch, and the choice between updating and building keeps its shape.

I leave the three loops themselves as they are. They are repetitive, and folding them together is possible, but it is not needed for this behaviour and would make the change harder to review. The two comments that describe the old rule, at the top of the file and on the flag, become false and have to say when a rebuild happens.

A test should send one record twice with only a state changed, and check that the node instances are the same objects afterwards. It should then swap one id, reorder two ids, shorten a list and fill an initially empty board, checking the active nodes each time. An id shared by two stages, followed by a list change, should leave no stale clone once the frame ends. Finally, records with all lists empty or one list null should keep the board while still applying the states they carry.

@@ -2,9 +2,11 @@
  * Builds and refreshes the endgame match level select screen. While enabled it listens for
  * ES2C_DDZ_EGM_RECORD; RefreshUI then restarts the countdown to DDZCanjuMatchMgr.StopTimeSecond
  * and sets each stage's win score label. On the first record RefreshUI clones the level_node
- * template into left and right areas for normal, difficult and expert stages. Later records only
- * update node states through _nodeDic, which maps level ids to the clones and is shared by
- * creation and update. A coroutine rewrites the remaining time as HH:MM:SS once per second.
+ * template into left and right areas for normal, difficult and expert stages. Later records with
+ * the same card lists only update node states through _nodeDic, which maps level ids to the
+ * clones and is shared by creation and update. A later record that brings other cards removes the
+ * clones and builds the stages again. A coroutine rewrites the remaining time as HH:MM:SS once
+ * per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,25 @@
         private Text _expertScoreText;
 
         /// <summary>
-        /// Once this is set, later records change only node states. Card lists that change after
-        /// the first build are not re-laid out.
+        /// This holds every clone of the current layout. Unlike _nodeDic it also keeps a node whose
+        /// id appears again in a later stage, so a rebuild can remove all of them.
+        /// </summary>
+        private readonly List<DDZCanjuMatchLevelNode> _createdNodes = new List<DDZCanjuMatchLevelNode>();
+
+        /// <summary>
+        /// These are the card ids on screen per stage, in the order normal, difficult, expert. They
+        /// are copied, so a record object that is changed and sent again is still compared properly.
+        /// </summary>
+        private readonly List<string>[] _shownCards =
+        {
+            new List<string>(),
+            new List<string>(),
+            new List<string>()
+        };
+
+        /// <summary>
+        /// While this is set, later records change only node states. It is reset when a record
+        /// brings other card lists, and the stages are then built again.
         /// </summary>
         private bool _hasCreate;
         private Coroutine _coroutine;
@@ -117,7 +136,7 @@
                 }
                 
                 node.SetShow(state,CanjuMatchLevelDifficulty.normal, cardKey,info.kind,info.roomId,index);
-                _nodeDic[cardKey] = node;
+                TrackNode(0, cardKey, node);
             }
             //困难
             var diffInfo = stages[1];
@@ -141,7 +160,7 @@
                 }
                 
                 node.SetShow(state,CanjuMatchLevelDifficulty.difficult, cardKey ,info.kind,info.roomId,index);
-                _nodeDic[cardKey] = node;
+                TrackNode(1, cardKey, node);
             }
             //专家
             var exInfo = stages[2];
@@ -167,8 +186,76 @@
                 }
                 
                 node.SetShow(state,CanjuMatchLevelDifficulty.expert, cardKey, info.kind,info.roomId,index);
-                _nodeDic[cardKey] = node;
-            }
+                TrackNode(2, cardKey, node);
+            }
+        }
+
+        //记录已创建节点
+        private void TrackNode(int stageIndex, string cardKey, DDZCanjuMatchLevelNode node)
+        {
+            _nodeDic[cardKey] = node;
+            _createdNodes.Add(node);
+            _shownCards[stageIndex].Add(cardKey);
+        }
+
+        /// <summary>
+        /// This compares the card lists with those on screen, including their order. A record that
+        /// lacks a stage's list, or has no cards in any stage, carries no layout and never counts
+        /// as a change.
+        /// </summary>
+        private bool IsLayoutChanged(DDZEgmStageInfo info)
+        {
+            var changed = false;
+            var total = 0;
+            for (var s = 0; s < _shownCards.Length; s++)
+            {
+                var cards = info.stage[s].cards;
+                if (cards == null)
+                    return false;
+
+                total += cards.Count;
+                var shown = _shownCards[s];
+                if (cards.Count != shown.Count)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                for (var i = 0; i < shown.Count; i++)
+                {
+                    if (cards[i] != shown[i])
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            return changed && total > 0;
+        }
+
+        /// <summary>
+        /// This removes all clones so the next build starts fresh. Levels missing from that record
+        /// then start at state 0 again instead of keeping their old state.
+        /// </summary>
+        private void ClearLevelNodes()
+        {
+            foreach (var node in _createdNodes)
+            {
+                // Destroy only takes effect at the end of the frame. Hiding the clone first keeps
+                // it from taking up room next to the new ones.
+                node.gameObject.SetActive(false);
+                Object.Destroy(node.gameObject);
+            }
+
+            _createdNodes.Clear();
+            _nodeDic.Clear();
+            foreach (var shown in _shownCards)
+            {
+                shown.Clear();
+            }
+
+            _hasCreate = false;
         }
         
         /// <summary>
@@ -224,6 +311,11 @@
             if(closeSec > 0)
             {
                 _coroutine = StartCoroutine(StartTimeCountDown(closeSec));
+            }
+            if (_hasCreate && IsLayoutChanged(info))
+            {
+                // This also resets _hasCreate, so the stages are built again below.
+                ClearLevelNodes();
             }
             if (_hasCreate)
             {
